Uzupelnienie_opisu_klucza looks up the component's Opis_kluczy row once, before its subtasks run, and never looks again. After Usun_opis_klucza_zaliczenia or Nowy_opis_klucza_zaliczenia has run, v_znalez and both linked rows still describe the table as it was before. The task can therefore finish claiming that a description is missing when it has just been written, or present when it has just been removed. After either subtask, v_znalez, the key description and its dictionary row should match the database, without being treated as user changes. The lookup rules should also exist only once. Which subtasks run and v_R_BRUTTO_OK must stay as they are.

The task is built around one question: does the component in v_P_Skladnik already have an Opis_kluczy row whose Klucz lies between "0000001" and "0000005"? DataInitialize answers it, puts the answer in v_znalez, fills tableOpis_kluczyLink5 from the first match, and then loads the SLOW_Klucze_zalicz row for that Klucz. RowInitialize picks subtasks from the answer.

Two of those subtasks exist to change that same answer. Usun_opis_klucza_zaliczenia runs when v_P_Czy_BRUTTO is false, and judging by its name and its filter on the component code it probably removes a description. Nowy_opis_klucza_zaliczenia runs when the flag is true and nothing was found, and the comment beside it says that it writes Klucz "0000002". Neither call is followed by another lookup, and the comment even records that v_znalez keeps the value read before the call. That is the cause of the stale state.

Take component "0150" with v_P_Czy_BRUTTO true and no matching row. On load the link's Klucz becomes "" and v_znalez becomes false. Nowy_opis_klucza_zaliczenia then writes "0000002". Under the present lines v_znalez is still false and the link is still empty when BRUTTO_OK starts and when the task ends. With a second read after the subtask, the range query finds "0000002", the link holds it, v_znalez is true, and the dictionary row is the one for "0000002" if there is one.

The other direction is the same component with the flag false and an existing row "0000002". Today the load sets v_znalez to true, the delete subtask runs, and the link goes on holding the identity and Klucz of a row that is probably gone. After a second read the not-found branch applies: the identity is reset, Klucz and Kod_skladnika are "", and v_znalez is false. If the component also had a row "0000004" that the subtask left alone, the second read would find that one and v_znalez would rightly stay true.

That last case is why I do not simply assign v_znalez after each subtask. Setting it to false after the delete and true after the insert would be shorter, but it would be a guess about what the subtask did, and it would leave the linked rows wrong. Asking the database again is the only answer that holds when several keys fall inside the range, or when a subtask ends up writing nothing.

The lookup is awkward to repeat as it stands, because it is written out twice. LoadTableRow5tableOpis_kluczy holds it for the update handlers, and DataInitialize carries the same query inline, with its own comment saying so, followed by an inline load of the dictionary row. A third copy for the re-read would be hard to defend. I want DataInitialize to call the existing loaders, so the range literals and the found and not-found branches live in one place.

What is special about DataInitialize is the wrapping: it detaches the update handlers, resets both identities, loads the Opis_kluczy row, loads the dictionary row for the resulting Klucz, and attaches the handlers again. The re-read needs exactly that sequence. So I move it into LoadLinkedRows, and DataInitialize becomes a call to it followed by its constant true. For the initial load the order of steps is the same as now.

I considered calling LoadTableRow5tableOpis_kluczy on its own after a subtask and letting the Klucz handler pull the dictionary row along. It would mostly work, but the dictionary load would then run in the middle of the first one, as soon as Klucz changes and before v_znalez is assigned. If Klucz happened not to change, the dictionary row would not be read again at all. Loading both with the handlers detached is predictable, and it costs one query per table.

Dirty flags need care. A row load is normally followed by ResetDirty, so that only later changes count, whereas the re-read happens inside RowInitialize, after that point. The property setter for v_znalez marks it dirty on a change, and reading the link fields probably does the same for them. Since the links are saved once RowInitialize is done, freshly read values must not look like modifications. The refresh therefore clears the flag of v_znalez and resets both links.

I deliberately do not call the whole ResetDirty there. It would also clear the flags of the component code, v_P_Czy_BRUTTO and v_R_BRUTTO_OK, which have nothing to do with a lookup and may have been set while a subtask was running. In the delete branch I also put the refresh before v_R_BRUTTO_OK is set to true, so the result and its dirty flag come out as they do today.

The branching is safe. The refresh in the first branch happens only when v_P_Czy_BRUTTO is false, and both later conditions require it to be true, so a v_znalez that drops to false cannot start Nowy_opis_klucza_zaliczenia by accident. The refresh after the insert comes after v_znalez has been tested, and the condition for BRUTTO_OK looks only at v_P_Czy_BRUTTO. When the flag is true and a row was found on load, neither subtask runs and nothing is read again.

Subscribing again is safe too. Removing a handler that is not attached does nothing, so detaching and attaching as a pair leaves one subscription. If something terminates this task while a subtask is still running, the refresh would attach the handlers once more, but Terminate at the end of the run takes them off again. The comment on RegisterUpdateHandlers names DataInitialize as the place that removes and re-adds them, so it has to name the new method, and the other comments describing a single lookup need the same attention.

There is one effect that outside code can notice: eventUpdate_v_znalez can now fire a second time, when the re-read changes the value, and v_znalez read after the run gives the new state. The edit screens create this task through Provide, and BRUTTO_OK writes v_R_BRUTTO_OK on its parent; neither of those depends on the old value. The approach does assume that each subtask has saved its work by the time its Run returns, which is probably so but should be checked against the data layer.

Tests should pin the end state for each path. With no row and the flag true, v_znalez should end true, Klucz "0000002", and isDirty_v_znalez false. With one row and the flag false, v_znalez should end false, Klucz "" and v_R_BRUTTO_OK true. A component with a second key in the range that survives the delete should end with that key. With a row present and the flag true, the lookup should run only once. Finally, changing the component code during a run should trigger one reload, which would catch a doubled subscription.

@@ -4,8 +4,10 @@
  * that component with Klucz between "0000001" and "0000005", and records in v_znalez whether one
  * exists. It then reads the SLOW_Klucze_zalicz row for that Klucz. RowInitialize then runs
  * Usun_opis_klucza_zaliczenia, Nowy_opis_klucza_zaliczenia or BRUTTO_OK, each created through
- * Provide(this). Update handlers repeat the lookups when the component code or the loaded Klucz
- * changes; they are detached while DataInitialize loads and again in Terminate.
+ * Provide(this). After Usun_opis_klucza_zaliczenia or Nowy_opis_klucza_zaliczenia has run, both
+ * lookups are repeated, so v_znalez and the linked rows describe the table as the subtask left it.
+ * Update handlers repeat the lookups when the component code or the loaded Klucz changes; they are
+ * detached while LoadLinkedRows loads and again in Terminate.
  */
 using System;
 using KMPRuntime;
@@ -42,8 +44,9 @@
         public bool isDirty_v_R_BRUTTO_OK;
         private const string format_v_znalez = "X";
         /// <summary>
-        /// True when DataInitialize or LoadTableRow5tableOpis_kluczy found an Opis_kluczy row in
-        /// the Klucz range for the current component; RowInitialize branches on it.
+        /// True when the latest LoadTableRow5tableOpis_kluczy found an Opis_kluczy row in the
+        /// Klucz range for the current component. RowInitialize branches on it, and reads it again
+        /// after a subtask that writes or removes such a row.
         /// </summary>
         public bool field_v_znalez;
         public bool isDirty_v_znalez;
@@ -182,8 +185,9 @@
         }
 
         /// <summary>
-        /// Same lookup as the first half of DataInitialize, but run while the handlers are
-        /// attached, so its Klucz changes can chain into the dictionary reload.
+        /// The only lookup of the Opis_kluczy row. Called from Update_v_P_Skladnik the handlers
+        /// are attached, so its Klucz changes can chain into the dictionary reload; called from
+        /// LoadLinkedRows they are detached, and the dictionary row is loaded explicitly.
         /// </summary>
         private void LoadTableRow5tableOpis_kluczy() {
             if (DataSource5tableOpis_kluczy != null) {
@@ -238,7 +242,7 @@
 
         /// <summary>
         /// Subscriptions use +=, so every call adds another handler. Run subscribes once,
-        /// DataInitialize removes and re-adds, and Terminate removes, which keeps exactly one
+        /// LoadLinkedRows removes and re-adds, and Terminate removes, which keeps exactly one
         /// subscription while Run is active.
         /// </summary>
         private void RegisterUpdateHandlers() {
@@ -326,13 +330,17 @@
                 // Terminate, CloseForm and ProcessKeys.
                 TaskUsun_opis_klucza_zaliczenia = Usun_opis_klucza_zaliczenia.Provide(this);
                 TaskUsun_opis_klucza_zaliczenia.Run();
+                // The row found on load may be gone now, so the links are read again before Run
+                // saves them.
+                RefreshLinkedRows();
                 v_R_BRUTTO_OK = true;
             }
             if ((v_P_Czy_BRUTTO) && !(v_znalez)) {
                 // Nowy_opis_klucza_zaliczenia writes Klucz "0000002", a value inside the range
-                // that sets v_znalez, but v_znalez keeps the value read before this call.
+                // that sets v_znalez, so the refresh after it picks up the new row.
                 TaskNowy_opis_klucza_zaliczenia = Nowy_opis_klucza_zaliczenia.Provide(this);
                 TaskNowy_opis_klucza_zaliczenia.Run();
+                RefreshLinkedRows();
             }
             if (v_P_Czy_BRUTTO) {
                 TaskBRUTTO_OK = BRUTTO_OK.Provide(this);
@@ -467,56 +475,39 @@
             }
         }
 
-        private bool DataInitialize(int RowNumber) {
+        /// <summary>
+        /// Reads the Opis_kluczy row for the current component, then the dictionary row for its
+        /// Klucz, and sets v_znalez accordingly.
+        /// </summary>
+        private void LoadLinkedRows() {
             // Handlers are detached while the fields load, so that setting the component row and
             // its Klucz does not start the same lookups a second time; they are re-attached at the
             // end.
             UnregisterUpdateHandlers();
             tableOpis_kluczyLink5.ResetIdentity();
             tableSLOW_Klucze_zaliczLink10.ResetIdentity();
-            if (DataSource5tableOpis_kluczy != null) {
-                // Same query as LoadTableRow5tableOpis_kluczy, repeated inline because the
-                // handlers are detached.
-                DataSource5tableOpis_kluczy.AddQuery("KluczMin", tableOpis_kluczyLink5.PrepareKlucz("0000001"));
-                DataSource5tableOpis_kluczy.AddQuery("KluczMax", tableOpis_kluczyLink5.PrepareKlucz("0000005"));
-                DataSource5tableOpis_kluczy.AddQuery("Kod_skladnikaMin", tableOpis_kluczyLink5.PrepareKod_skladnika(v_P_Skladnik.K_Kod_ze_slownika));
-                DataSource5tableOpis_kluczy.AddQuery("Kod_skladnikaMax", tableOpis_kluczyLink5.PrepareKod_skladnika(v_P_Skladnik.K_Kod_ze_slownika));
-                DataSource5tableOpis_kluczy.ReinitSource();
-            }
-            if (DataSource5tableOpis_kluczy != null) {
-                if (DataSource5tableOpis_kluczy.HasRow(0)) {
-                    var __dataRow = DataSource5tableOpis_kluczy.ReadRow(0);
-                    tableOpis_kluczyLink5.ReadIdentity(__dataRow);
-                    tableOpis_kluczyLink5.ReadKlucz(__dataRow);
-                    tableOpis_kluczyLink5.ReadKod_skladnika(__dataRow);
-                    v_znalez = true;
-                } else {
-                    tableOpis_kluczyLink5.ResetIdentity();
-                    tableOpis_kluczyLink5.Klucz.K_Kod_ze_slownika = "";
-                    tableOpis_kluczyLink5.Kod_skladnika.K_Kod_ze_slownika = "";
-                    v_znalez = false;
-                }
-            }
-            // Runs after the Opis_kluczy block, so the Klucz looked up here is the one just found
+            LoadTableRow5tableOpis_kluczy();
+            // Runs after the Opis_kluczy lookup, so the Klucz looked up here is the one just found
             // or cleared.
-            if (DataSource10tableSLOW_Klucze_zalicz != null) {
-                DataSource10tableSLOW_Klucze_zalicz.AddQuery("KluczMin", tableSLOW_Klucze_zaliczLink10.PrepareKlucz(tableOpis_kluczyLink5.Klucz.K_Kod_ze_slownika));
-                DataSource10tableSLOW_Klucze_zalicz.AddQuery("KluczMax", tableSLOW_Klucze_zaliczLink10.PrepareKlucz(tableOpis_kluczyLink5.Klucz.K_Kod_ze_slownika));
-                DataSource10tableSLOW_Klucze_zalicz.ReinitSource();
-            }
-            if (DataSource10tableSLOW_Klucze_zalicz != null) {
-                if (DataSource10tableSLOW_Klucze_zalicz.HasRow(0)) {
-                    var __dataRow = DataSource10tableSLOW_Klucze_zalicz.ReadRow(0);
-                    tableSLOW_Klucze_zaliczLink10.ReadIdentity(__dataRow);
-                    tableSLOW_Klucze_zaliczLink10.ReadKlucz(__dataRow);
-                    tableSLOW_Klucze_zaliczLink10.ReadNazwa(__dataRow);
-                } else {
-                    tableSLOW_Klucze_zaliczLink10.ResetIdentity();
-                    tableSLOW_Klucze_zaliczLink10.Klucz.K_Kod_ze_slownika = "";
-                    tableSLOW_Klucze_zaliczLink10.Nazwa.Nazwa = "";
-                }
-            }
+            LoadTableRow10tableSLOW_Klucze_zalicz();
             RegisterUpdateHandlers();
+        }
+
+        /// <summary>
+        /// Repeats the lookups after a subtask that may have written or removed the Opis_kluczy
+        /// row.
+        /// </summary>
+        private void RefreshLinkedRows() {
+            LoadLinkedRows();
+            // Values just read from the database are not changes to save. Only the flags of what
+            // was read are cleared; those of the parameters stay as they are.
+            isDirty_v_znalez = false;
+            tableOpis_kluczyLink5.ResetDirty();
+            tableSLOW_Klucze_zaliczLink10.ResetDirty();
+        }
+
+        private bool DataInitialize(int RowNumber) {
+            LoadLinkedRows();
             // Always true; the loop ends through RowLoadData's CurrentDataRow check, never through
             // a missing row.
             return true;
